The menu's stored settings are spelled out by hand every time they are used. The PlayerPrefs names "MusicVolume", "SoundsVolume" and "TotalKills", the 0.5 default volume and the decibel conversion are each repeated. Music and sounds also have two near-identical volume setters and two copy-pasted slider setup blocks in Start. A typo in any copy would silently read or write a different key, and a change to the default or the conversion has to be made in several places. Each stored value and the volume handling should be defined once. Saved data, mixer behaviour and every public menu action must stay exactly as they are.

The menu controller touches three PlayerPrefs values. "MusicVolume" and "SoundsVolume" are written as string literals in Start, in LoadVolumeSettings and in both SetMusicVolume and SetSoundsVolume. In the setters each literal appears twice: once as the exposed mixer parameter and once as the prefs key. "TotalKills" appears in UpdateKillsText, UpdateExchangeButtons, and twice in ExchangeKillsForMoney, once to read and once to write. The default volume 0.5f is repeated in Start and in LoadVolumeSettings, four reads in total. Nothing ties these copies together.

The two volume setters are the same method with a different string. Each checks audioMixer for null, converts the linear value with Mathf.Log10(Mathf.Max(volume, 0.0001f)) * 20, pushes the result to the mixer and stores the raw value. The second setter's comment only says it uses the same conversion as the first, which admits they are duplicates. Start has the same problem: two blocks that null-check a slider, read its stored volume with the 0.5 default, assign it, and then add the matching setter as a listener.

The risk is drift. If someone changes the default in Start but not in LoadVolumeSettings, the slider keeps showing the old default whenever a mixer is assigned, because LoadVolumeSettings has already stored it. If the floor or the dB formula changes in one setter only, music and sounds stop behaving alike. A misspelt "TotalKills" in the write path of ExchangeKillsForMoney would create a second key, and the shop would never see the kill count drop. None of these mistakes would fail to compile.

I will name the keys once as private constants, with the exact strings they have today, so no saved data moves. I will also add constants for the 0.5 default and the 0.0001 floor. A small GetStoredVolume(key) becomes the only place that reads a volume with its default. A GetTotalKills() becomes the only place that reads the kill count with its 0 default. The write in ExchangeKillsForMoney uses the same constant.

For the setters, I keep SetMusicVolume and SetSoundsVolume as public one-line wrappers. They are probably wired to sliders and buttons in scenes, and Start passes them to AddListener, so their names and signatures must stay. Both delegate to a private ApplyVolume(key, volume). Passing the key covers both uses of the string, because today the mixer parameter and the prefs key share a name. The helper keeps the audioMixer null check around both calls, so nothing is saved when the mixer is unassigned, exactly as before.

I considered having each volume channel carry two names, a mixer parameter and a prefs key. That would be more general than the code needs, and the single name is a real property of the current setup. The old comment in SetMusicVolume states it outright, so I move that remark onto ApplyVolume instead of dropping it.

The slider setup in Start becomes two calls to InitVolumeSlider(slider, key, onChanged). It returns early on a null slider, assigns the stored value, and only then calls AddListener. The order matters, and the old comment explains why: setting the value before subscribing means the assignment does not call the setter a second time after LoadVolumeSettings has already pushed the level. I move that explanation into the helper's summary. The listener parameter is a UnityAction<float>, which is what onValueChanged.AddListener takes, and the method groups SetMusicVolume and SetSoundsVolume convert to it just as they do now. The file already spells out UnityEngine.SceneManagement in full, so I write UnityEngine.Events.UnityAction in full rather than adding a using line.

I could go further and fold the four Buy methods into one helper as well. That is a different concern, since it is about shop purchases rather than stored settings. I leave it alone so this change stays about the persisted values and the volume path.

Behaviour has to stay identical. Take a stored music volume of 0.5. Today LoadVolumeSettings reads 0.5 and calls SetMusicVolume, which sends Log10(0.5) * 20, about -6.02, to the "MusicVolume" mixer parameter and writes 0.5 back. With the helpers, GetStoredVolume(MusicVolumeKey) returns the same 0.5, and ApplyVolume sends the same -6.02 to the same parameter name and writes the same key. For a slider dragged to 0, both versions clamp to 0.0001, send -80 dB and store 0.

On the kill side, suppose TotalKills is 5. ExchangeKillsForMoney still reads 5 through GetTotalKills, returns early only when the count is 0 or less, writes 4 under the same key, adds 30 money if dailyBonusSystem exists, saves, and refreshes the label and buttons. UpdateKillsText then shows "Убито: 4", and UpdateExchangeButtons keeps the exchange button interactable because 4 > 0. With no key stored, both versions read 0, so the label shows "Убито: 0" and the button is disabled.

Order in Start is unchanged. LoadVolumeSettings and UpdateSaveInfo run first, then the music slider, then the sounds slider, then the dark panel and the reset button. If an inspector-assigned listener already sits on a slider, setting the value still fires it once, before our listener is added, just as it does now.

Some comments need checking against the new code. The summary on SetMusicVolume describes the conversion and the floor, which ApplyVolume still does, so it stays with one sentence pointing at the shared helper. The sentence in SetSoundsVolume about using the same conversion becomes redundant, because both now call the same code. The comment in ResetAllProgress about DeleteAll clearing volumes and TotalKills is still true, because the key strings do not change.

ResetAllProgress and the DeleteAll path are unaffected. They name no key directly, so they need no edit. The other PlayerPrefs uses in the file all route through the new constants, so after this no bare "MusicVolume", "SoundsVolume" or "TotalKills" literal remains.

A test should pin down that the prefs keys and mixer parameters are byte-for-byte the same as before. Writing a volume through SetMusicVolume or SetSoundsVolume should leave a float under "MusicVolume" or "SoundsVolume", and the mixer should receive the matching dB value: 0 dB at 1, about -6 dB at 0.5, -80 dB at 0. With no prefs stored, a fresh start should give both sliders 0.5. One ExchangeKillsForMoney call should lower "TotalKills" by exactly one and leave it at 0 when it is already 0.

@@ -55,6 +55,13 @@
     
     private bool isDarkTheme = false;
     
+    // PlayerPrefs keys; the volume keys also name the exposed mixer parameters.
+    private const string MusicVolumeKey = "MusicVolume";
+    private const string SoundsVolumeKey = "SoundsVolume";
+    private const string TotalKillsKey = "TotalKills";
+    private const float DefaultVolume = 0.5f;
+    private const float MinVolume = 0.0001f;
+    
     void Start()
     {
         // Pushes the stored volumes to the mixer before the sliders are touched, so the sound
@@ -62,21 +69,8 @@
         LoadVolumeSettings();
         UpdateSaveInfo();
         
-        if (musicSlider != null)
-        {
-            float musicVol = PlayerPrefs.GetFloat("MusicVolume", 0.5f);
-            // The value is set before AddListener, so this assignment does not call SetMusicVolume
-            // a second time.
-            musicSlider.value = musicVol;
-            musicSlider.onValueChanged.AddListener(SetMusicVolume);
-        }
-        
-        if (soundsSlider != null)
-        {
-            float soundsVol = PlayerPrefs.GetFloat("SoundsVolume", 0.5f);
-            soundsSlider.value = soundsVol;
-            soundsSlider.onValueChanged.AddListener(SetSoundsVolume);
-        }
+        InitVolumeSlider(musicSlider, MusicVolumeKey, SetMusicVolume);
+        InitVolumeSlider(soundsSlider, SoundsVolumeKey, SetSoundsVolume);
         
         // The scene always starts in the light theme, which matches isDarkTheme starting false;
         // the theme choice is not stored anywhere.
@@ -211,11 +205,16 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
     
+    int GetTotalKills()
+    {
+        return PlayerPrefs.GetInt(TotalKillsKey, 0);
+    }
+    
     public void UpdateKillsText()
     {
         if (killsInShopText != null)
         {
-            int totalKills = PlayerPrefs.GetInt("TotalKills", 0);
+            int totalKills = GetTotalKills();
             killsInShopText.text = $"Убито: {totalKills}";
         }
     }
@@ -224,7 +223,7 @@
     {
         if (exchangeKillsButton != null)
         {
-            int totalKills = PlayerPrefs.GetInt("TotalKills", 0);
+            int totalKills = GetTotalKills();
             exchangeKillsButton.interactable = totalKills > 0;
         }
         
@@ -239,7 +238,7 @@
     
     public void ExchangeKillsForMoney()
     {
-        int totalKills = PlayerPrefs.GetInt("TotalKills", 0);
+        int totalKills = GetTotalKills();
         
         // With no kills nothing is traded, so TotalKills never goes below zero.
         if (totalKills <= 0) return;
@@ -247,7 +246,7 @@
         int newTotalKills = totalKills - 1;
         // Example: 5 kills become 4 and 30 money is added. The kill is removed even when
         // dailyBonusSystem is missing and no money is paid.
-        PlayerPrefs.SetInt("TotalKills", newTotalKills);
+        PlayerPrefs.SetInt(TotalKillsKey, newTotalKills);
         
         if (dailyBonusSystem != null)
         {
@@ -299,36 +298,51 @@
     
     void LoadVolumeSettings()
     {
-        float musicVol = PlayerPrefs.GetFloat("MusicVolume", 0.5f);
-        float soundsVol = PlayerPrefs.GetFloat("SoundsVolume", 0.5f);
-        
-        SetMusicVolume(musicVol);
-        SetSoundsVolume(soundsVol);
+        SetMusicVolume(GetStoredVolume(MusicVolumeKey));
+        SetSoundsVolume(GetStoredVolume(SoundsVolumeKey));
+    }
+    
+    float GetStoredVolume(string key)
+    {
+        return PlayerPrefs.GetFloat(key, DefaultVolume);
+    }
+    
+    /// <summary>
+    /// Gives the slider its stored volume, then subscribes onChanged. The value is set before
+    /// AddListener, so this assignment does not call onChanged a second time. A null slider is
+    /// skipped.
+    /// </summary>
+    void InitVolumeSlider(Slider slider, string key, UnityEngine.Events.UnityAction<float> onChanged)
+    {
+        if (slider == null) return;
+        
+        slider.value = GetStoredVolume(key);
+        slider.onValueChanged.AddListener(onChanged);
     }
     
     /// <summary>
     /// Slider value is linear 0..1 and converted to decibels: 1 gives 0 dB, 0.5 about -6 dB, 0.1
     /// gives -20 dB. A value of 0 is held at 0.0001, which gives -80 dB, the mixer's floor, so Log10
-    /// never sees it.
+    /// never sees it. Music and sounds share this conversion through ApplyVolume.
     /// </summary>
     public void SetMusicVolume(float volume)
     {
+        ApplyVolume(MusicVolumeKey, volume);
+    }
+    
+    public void SetSoundsVolume(float volume)
+    {
+        ApplyVolume(SoundsVolumeKey, volume);
+    }
+    
+    void ApplyVolume(string key, float volume)
+    {
         if (audioMixer != null)
         {
-            // The exposed mixer parameter and the PlayerPrefs key share the name "MusicVolume".
+            // The exposed mixer parameter and the PlayerPrefs key share the same name.
             // Nothing is saved when audioMixer is unassigned.
-            audioMixer.SetFloat("MusicVolume", Mathf.Log10(Mathf.Max(volume, 0.0001f)) * 20);
-            PlayerPrefs.SetFloat("MusicVolume", volume);
-        }
-    }
-    
-    public void SetSoundsVolume(float volume)
-    {
-        if (audioMixer != null)
-        {
-            // Uses the same linear-to-decibel conversion and the 0.0001 floor as SetMusicVolume.
-            audioMixer.SetFloat("SoundsVolume", Mathf.Log10(Mathf.Max(volume, 0.0001f)) * 20);
-            PlayerPrefs.SetFloat("SoundsVolume", volume);
+            audioMixer.SetFloat(key, Mathf.Log10(Mathf.Max(volume, MinVolume)) * 20);
+            PlayerPrefs.SetFloat(key, volume);
         }
     }
 
